The IDE tooltips for the buff display enum show the wrong text. Notes that describe the whole enum, such as the value range, how table rows store these numbers and where the next buff goes, are attached to single members like V_ADJUST_NONE, V_ONLYSHOW and V_FINALDAM_OR_LIFE. The enum itself shows only its one-line title. The inline labels for the lasting attack-cancel and skill-cancel buffs are also swapped against their base buffs. Please correct the documentation so it belongs where it is read and names the right buffs. No numeric value may change, because table rows store them.

BuffInvolveAdjust is a plain int-backed enum. Each member has an explicit hex value from 0x00 to 0x3B and a short Chinese label in a trailing comment. The file does no computation. Its whole job is to be the reference that someone reads when they fill in the UnioneffectId row or add a new buff. The "bug" here is that this reference gives wrong answers in two ways, and a maintainer who trusts it will be misled.

The first problem is where the XML doc comments sit. Doc comments attach to the declaration that follows them. The block that says values run without gaps from 0x00 to 0x3B therefore documents V_ADJUST_NONE, and nothing else. The block that says table rows store these numbers directly documents V_ONLYSHOW. The note about the missing trailing comma and the next value, 0x3C, documents V_FINALDAM_OR_LIFE. Hovering BuffInvolveAdjust itself shows only "BUFF的展示效果ID". Hovering V_ONLYSHOW shows a paragraph about renumbering instead of anything about that buff. These statements describe the enum as a whole, so they belong in the enum's own summary.

The second problem is in the labels of the lasting cancel buffs. The base members define the vocabulary: V_ATTACK_CANCEL is labelled 止戈 and V_SKILL_CANCEL is labelled 封秘. Yet V_ATTACK_CANCEL_SEC (0x29) is labelled 持续封秘(41), and V_SKILL_CANCEL_SEC (0x2B) is labelled 持续止戈(43). The labels are swapped against their own base buffs. Someone who looks up "持续封秘" to write into a table row would pick 41, which is the lasting attack cancel, when they want 43. I will swap those two labels so each matches its base member. V_ATTACK_CANCEL_SECATT (0x2A) keeps its 持续止戈(42) label. Its name also derives from ATTACK_CANCEL, and I have nothing in the file that says otherwise.

For the fix, the title line and the two enum-wide paragraphs go into one summary directly above public enum BuffInvolveAdjust. I am moving the summary from before the #region block to just after #endregion, so the doc sits next to the declaration it describes. The old position still attached to the enum through the directive trivia, but it read as if it documented the region. The "next buff takes 0x3C (60)" sentence joins the range sentence in the enum summary. The decimal examples stay exactly as worded: 0x0B is 11 and 0x2A is 42. The table-storage paragraph points at V_ADJUST_NONE with a cref, because 0 is that member.

V_ADJUST_NONE then gets a short doc of its own that says what it is: no display effect, and the value that table rows write as 0. V_ONLYSHOW loses the misplaced block and keeps only its trailing label. I do not want to invent a meaning for it beyond what the label says. The two lasting cancel members get short summaries with a cref to their base member, so the link between 0x29 and V_ATTACK_CANCEL, and between 0x2B and V_SKILL_CANCEL, is checked by the compiler's doc pass and not only stated in a free-text label. I qualify the crefs as BuffInvolveAdjust.V_… so they resolve the same from the type-level summary and from member summaries.

For the last member, the comment about the missing trailing comma exists only because the comma is missing. C# accepts a trailing comma after the final enum member. The cleaner fix is to add the comma to V_FINALDAM_OR_LIFE = 0x3B and drop the warning. Whoever appends 0x3C then has nothing to remember. The tab before the trailing //最终伤害区分 comment stays, to match the existing line.

I considered a different approach. I could leave the member docs in place and add a second summary to the enum. That would leave V_ADJUST_NONE, V_ONLYSHOW and V_FINALDAM_OR_LIFE still showing text that is not about them, so it fixes nothing for someone hovering those members. I also considered writing full XML docs for all sixty members. That goes well beyond the fault and would mean guessing at labels such as 转化gonggong, which I would rather not do.

Take two examples. Today, hovering V_ONLYSHOW shows "Table rows store these numbers directly… renumbering any member changes how existing rows read". Afterwards it shows nothing misleading, and that sentence appears on BuffInvolveAdjust. Today, searching for 持续封秘 lands on V_ATTACK_CANCEL_SEC = 0x29. Afterwards it lands on V_SKILL_CANCEL_SEC = 0x2B, and 0x29 reads 持续止戈(41) with a see-link to V_ATTACK_CANCEL.

Nothing about the values changes. Every member keeps its hex value, the trailing comma has no effect on the compiled enum, and the DropType enum below is untouched. Rows in scene_fight_list.txt and the data in the init method therefore read exactly as before. No caller can observe a difference except in tooltips and generated docs.

To verify, I should build with documentation output enabled and confirm there are no unresolved cref warnings for the two qualified references. I should also check that reflection over BuffInvolveAdjust still yields sixty names mapped to 0 through 59 in the same order. A small test could pin that V_ATTACK_CANCEL_SEC is 41, V_SKILL_CANCEL_SEC is 43 and V_FINALDAM_OR_LIFE is 59, so that a future documentation pass cannot slip a renumbering in with it.

@@ -2,9 +2,6 @@
 {
     // 服务器要求拆分模块，所以添加了Buff，
 
-    /// <summary>
-    /// BUFF的展示效果ID
-    /// </summary>
     #region ==战斗表现buff枚举说明==
     /*  修改战斗表现buff的流程
 	 * 
@@ -16,17 +13,23 @@
 	 */
     #endregion
 
+    /// <summary>
+    /// BUFF的展示效果ID
+    /// <para>
+    /// Values run without gaps from 0x00 to 0x3B (59); the next buff takes 0x3C (60). Where a
+    /// member comment gives a decimal it is the same value, e.g. 0x0B is 11 and 0x2A is 42.
+    /// </para>
+    /// <para>
+    /// Table rows store these numbers directly, with 0 (<see cref="BuffInvolveAdjust.V_ADJUST_NONE"/>)
+    /// for a buff that has no display, so renumbering any member changes how existing rows read.
+    /// </para>
+    /// </summary>
     public enum BuffInvolveAdjust
     {
         /// <summary>
-        /// Values run without gaps from 0x00 to 0x3B (59). Where a comment gives a decimal it is
-        /// the same value, e.g. 0x0B is 11 and 0x2A is 42.
+        /// No display effect; table rows write 0 for a buff that has nothing to show.
         /// </summary>
         V_ADJUST_NONE = 0x00,   // 无（0）
-        /// <summary>
-        /// Table rows store these numbers directly, with 0 for a buff that has no display, so
-        /// renumbering any member changes how existing rows read.
-        /// </summary>
         V_ONLYSHOW = 0x01,   //  非（1）
         V_ATTACK_CANCEL = 0x02,   // 止戈
         V_PERCENT_BLEED = 0x03,   // 虚弱
@@ -67,9 +70,15 @@
         V_FIRING = 0x26, // 灼目
         V_SKILLDEF = 0x27, // 以武为礼(39)
         V_ATTACKVERTIGO = 0x28, // 攻击眩晕
-        V_ATTACK_CANCEL_SEC = 0x29, // 持续封秘(41)
+        /// <summary>
+        /// Lasting form of <see cref="BuffInvolveAdjust.V_ATTACK_CANCEL"/> (止戈).
+        /// </summary>
+        V_ATTACK_CANCEL_SEC = 0x29, // 持续止戈(41)
         V_ATTACK_CANCEL_SECATT = 0x2A, // 持续止戈(42)
-        V_SKILL_CANCEL_SEC = 0x2B, // 持续止戈(43)
+        /// <summary>
+        /// Lasting form of <see cref="BuffInvolveAdjust.V_SKILL_CANCEL"/> (封秘).
+        /// </summary>
+        V_SKILL_CANCEL_SEC = 0x2B, // 持续封秘(43)
         V_FAINT_SEC = 0x2C, // 持续眩晕(44)
         V_SPTOATT = 0x2D, // 转化gonggong
         V_SPPERUP = 0x2E, // 增加buff后自身怒气累计百分比增加 shizhu
@@ -85,11 +94,7 @@
         V_PKHP_HIGH_DAMADD = 0x38, //如果武将自己的生命值大于等于敌方当前生命值时，战斗开始时增加再次攻击
         V_ENEMYSP_LOW_DAMADD = 0x39, //如果武将自己的生命值小于等于敌方当前怒气值时，战斗开始时增加再次攻击 
         V_NORMAL_FANSHANG = 0x3A, //反伤加成:能够从反击、反弹中获得额外的伤害
-        /// <summary>
-        /// The last member has no trailing comma, so add one here before appending; the next buff
-        /// takes 0x3C (60).
-        /// </summary>
-        V_FINALDAM_OR_LIFE = 0x3B	//最终伤害区分
+        V_FINALDAM_OR_LIFE = 0x3B,	//最终伤害区分
     };
 
 
